When the duplicate filter runs over a list of rows, it takes out the CDS copies of VistA items but also scrambles what is left. Every remaining CDS row moves ahead of every VistA row, and within each group the order is whatever the internal lookup yields. This happens even when the list holds no duplicates. Rows that survive should stay in the order the caller passed them in, so that a sorted list is still sorted afterwards. Which rows are removed, and which VistA rows are annotated, must not change.

The filter has two jobs: drop a CDS row when a VistA row has the same key, and annotate the VistA row that won. Both are done by sorting rows into two bags, cdsBag and vistaBag, under a key built from the matched properties and, when _siteMatching is on, the facility. The matching itself works. What goes wrong is the way the caller's list is put together again afterwards.

At the end apply clears data, then adds cdsBag.Values followed by vistaBag.Values. The position a row had in the input is never recorded, so it cannot be restored. The first consequence is certain from those two calls: all surviving CDS rows come before all VistA rows. The second is an inference from the name HashBag: the order inside each group probably follows hashing of the keys, which means nothing to anyone reading the list.

Take the smallest case, a list of two rows with different keys: a VistA row for IRON first, then a CDS row for ZINC. Nothing is a duplicate, so the filter ought to have no effect. Under the present lines cdsBag holds ZINC and vistaBag holds IRON, the key comparison finds no match, and the list comes back as ZINC, IRON. A filter that reverses a list it has no reason to touch is hard to defend, especially if the caller has sorted the rows by date beforehand.

A fuller case, assuming the name is the matched property and all rows share one facility: VistA ASPIRIN, CDS ZINC, VistA IRON, CDS ASPIRIN. Today the CDS ASPIRIN row is removed and the VistA one annotated, which is right, but the result starts with ZINC and then has ASPIRIN and IRON in whichever order the bag gives. What I want is ASPIRIN, ZINC, IRON, with ASPIRIN annotated. The same three rows survive, and only their places differ.

The cure is to stop rebuilding the list from the bags. The first pass over data still computes a key per row, but now stores it in keys at the row's index, together with a flag in fromCds saying which side the row belongs to. VistA rows still go into vistaBag, because a lookup by key is exactly what the bag is good for. A second pass then walks data by index and decides for each row whether it stays, collecting the survivors in keptRows. Since that walk runs in input order, the order is preserved without any sorting.

The decision has to wait for a second pass because a CDS row can come before its VistA twin. With CDS ASPIRIN at index 0 and VistA ASPIRIN at index 1, vistaBag does not yet contain the key when index 0 is read. Only once the first pass has finished is the bag complete. Then index 0 is dropped, index 1 is kept and annotated, and the outcome does not depend on which of the two came first.

I considered keeping both bags and sorting the combined result by a remembered index. That needs a way to get from a row back to its position, which means wrapping rows or relying on their equality, and it costs more than the walk. Removing duplicates from data in place is another route, but each removal shifts the later indexes away from keys and fromCds, and a failure halfway through would leave the caller with a partly filtered list. Collecting first and clearing afterwards keeps the present sequence, where annotation is finished before data is cleared. With the second pass in place cdsBag has no remaining use, so it goes.

Annotation needs a little care. At present the loop runs over the keys of vistaBag, so annotateItems is called once for each matching key, however many CDS rows share it. A walk over rows would call it once per dropped CDS row instead. With two CDS rows for ASPIRIN, that is two calls. annotateItem is public and virtual, so a subclass could do something there that should not be repeated. I therefore remember handled keys in annotatedKeys and call annotateItems only the first time a key matches. It still receives vistaBag[key], the same kind of value it gets now.

The test for the CDS side moves into a small private method, isCdsRow, with its meaning intact: the facility must not be null, and the protocol in upper case must equal _cdsName. One rule in there is easy to miss. A row whose protocol says CDS but which has no facility is treated as a VistA row, so it is never removed and can itself cause a CDS row to be dropped. That may look odd, but changing it would change which rows survive, so I keep it and state it in the comment.

Both branches of the old condition append the facility when _siteMatching is on, so the append can happen once, ahead of the decision. The resulting key is the same string for either side, and matching is unaffected. Rows that share a key on the VistA side all stay, since only rows flagged in fromCds are ever candidates for removal. Two CDS rows with the same key and no VistA counterpart both stay as well, each at its own place.

For callers the signature of apply is unchanged, and it still alters the list it is given rather than returning a new one. The filter tests construct the class without arguments and call apply on a list of rows, which goes on working. If any assertion there reads a row by index, it may have been written against the present CDS-first order, so that has to be checked. The cost is two arrays and one extra list the size of the input, which is modest next to the bag that is dropped.

A test should pin down order first: a mixed list without duplicates must come back exactly as it went in. Next comes the four-row ASPIRIN case, checking both the sequence and the annotation, and then the same with the CDS copy ahead of the VistA row. Two CDS copies of one VistA item should both vanish while annotateItems runs once, which a subclass that counts calls can show. Last, a CDS row with a null facility should survive in place, so that rule is not lost by accident.

@@ -8,7 +8,8 @@
 /// <summary>	
 /// There is a need to remove and transform objects based upon attributes of
 /// those objects.  This class removes CDS duplicates of VistA items and
-/// annotates the VistA items that had one.
+/// annotates the VistA items that had one.  The items that remain stay in the
+/// order in which they were passed in.
 /// </summary>
 namespace veldania.med.mdo.parsing.transform
 {
@@ -28,6 +29,20 @@
 			
 		}
 		protected System.String _cdsName = "CDS";
+		
+		/// <summary> tells whether a row counts as a CDS one.
+		/// 
+		/// a row without a facility is handled as a VistA row, whatever its
+		/// protocol says.
+		/// </summary>
+		private bool isCdsRow(veldania.med.mdo.IMdoRow row)
+		{
+			System.String protocol = row.Protocol;
+			if (protocol != null)
+				protocol = protocol.ToUpper();
+			
+			return row.Facility != null && _cdsName.Equals(protocol);
+		}
 		
 		public virtual void  annotateItem(veldania.med.mdo.IMdoRow row)
 		{
@@ -58,6 +73,9 @@
 		/// same facility, but have a different protocol of VistA and CDS
 		/// 
 		/// keeps the VistA item and removes the CDS one.
+		/// 
+		/// the rows that are kept, from either side, stay in the order in which
+		/// the caller passed them in.
 		/// </summary>
 		public virtual void  apply(System.Collections.IList data)
 		{
@@ -65,7 +83,9 @@
 			
 			if (data != null && data.Count >= 2)
 			{
-				HashBag cdsBag = new HashBag();
+				/* key and origin of each row, by its position in data */
+				System.String[] keys = new System.String[data.Count];
+				bool[] fromCds = new bool[data.Count];
 				HashBag vistaBag = new HashBag();
 				
 				System.Reflection.PropertyInfo[] propMethods = getPropertyMethods(data[0]);
@@ -81,45 +101,39 @@
 						mKeyBuf.Append(getValueOrBlank(data[i], propMethods[j], _lengths[j]));
 					}
 					
-					System.String protocol = mdoRow.Protocol;
-					if (protocol != null)
-						protocol = protocol.ToUpper();
+					if (_siteMatching)
+						mKeyBuf.Append(facility);
 					
-					if (facility != null && _cdsName.Equals(protocol))
+					keys[i] = mKeyBuf.ToString();
+					fromCds[i] = isCdsRow(mdoRow);
+					if (!fromCds[i])
 					{
-						if (_siteMatching)
-							mKeyBuf.Append(facility);
-
-						cdsBag.Add(mKeyBuf.ToString(), mdoRow);
-					}
-					else
-					{
-						if (_siteMatching)
-							mKeyBuf.Append(facility);
-
-						vistaBag.Add(mKeyBuf.ToString(), mdoRow);
+						vistaBag.Add(keys[i], mdoRow);
 					}
 				}
 				
 				/* remove the duplicates and annotate the ones that match */
 				
-				System.Collections.IEnumerator keep = vistaBag.Keys.GetEnumerator();
-				while (keep.MoveNext())
+				System.Collections.ArrayList keptRows = new System.Collections.ArrayList(data.Count);
+				System.Collections.Hashtable annotatedKeys = new System.Collections.Hashtable();
+				for (int i = 0; i < data.Count; i++)
 				{
-					System.Object keepItemKey = keep.Current;
-					if (cdsBag.Contains(keepItemKey))
+					if (!fromCds[i] || !vistaBag.Contains(keys[i]))
 					{
-						cdsBag.Remove(keepItemKey);
-						annotateItems(vistaBag[keepItemKey]);
+						keptRows.Add(data[i]);
+					}
+					else if (!annotatedKeys.Contains(keys[i]))
+					{
+						/* several CDS rows can share a key, annotate only once */
+						annotatedKeys.Add(keys[i], keys[i]);
+						annotateItems(vistaBag[keys[i]]);
 					}
 				}
 				
-				/* make a new List of all the objects */
+				/* refill the List with the rows that are kept, in their old order */
 				data.Clear();
-				CollectionUtils.addAll(data, cdsBag.Values);
-				CollectionUtils.addAll(data, vistaBag.Values);
+				CollectionUtils.addAll(data, keptRows);
 				
-				cdsBag.Clear();
 				vistaBag.Clear();
 			}
 		}
